The sound loop in Room7 does not keep the rhythm it is written to play. After each play the wait for the next one starts again from scratch, so whatever part of a frame passed beyond the due time is lost. Every gap comes out longer than intended, and at some frame rates much longer. The pattern also starts wherever it last stopped instead of from its first step and its two-second lead-in when the room is entered again. The rhythm should hold its nine-step, 8500 ms cycle at any frame rate and begin the same way on every entry.

Update counts `m_sfx_timer` down by the elapsed time. Once the timer is below zero it plays the sound and then assigns a fresh `TimeSpan` chosen by `m_sfx_index`. The comment above the switch says what this costs: the time overshot past zero is thrown away. A play is only noticed at the first update after its due moment, so it is always up to a frame late. Replacing the timer then measures the next gap from that late moment, and the lateness piles up on every step instead of averaging out.

Take a steady 50 ms update. A 500 ms gap counts down to exactly 0 after ten updates. The test is `< 0`, so nothing plays until the eleventh update, at -50 ms. Every 500 ms gap becomes 550 ms. The 1500 ms gaps become 1550 and the 2500 ms gap becomes 2550, so the cycle the comment puts at 8500 ms actually runs 8950 ms. At a steady 40 ms update, 500 ms becomes 520, and the cycle stretches to 8680 ms. The spacing between steps changes with the frame rate, which is exactly what a fixed rhythm must not do.

The cure is to add the next gap to the timer instead of overwriting it. The negative remainder is then carried forward. In the 50 ms case the timer stands at -50 when the sound plays. Adding 500 gives 450, and the next play comes ten updates later at -50 again, 500 ms after the previous one. Each play is still quantised to a frame, but the error no longer accumulates, and the cycle averages 8500 ms. I keep the switch and the existing values. It now only picks the gap into a local, and a single addition follows it. That keeps the step table as readable as it is today.

Carrying the remainder brings one risk that replacement avoided. If one update's elapsed is longer than a whole gap, as in a stall while loading, adding a 500 ms gap to a timer at -900 leaves it at -400. The sound would then fire again on the very next update, and could fire again after that, a burst that breaks the rhythm worse than drift does. So if the timer is still below zero after the addition, I set it to the plain gap. After a stall the pattern picks up cleanly from that point instead of rushing to catch up. That is the only case where overshoot is still dropped, and the comment will say so.

The second part of the same problem is where the pattern starts. `m_sfx_timer` and `m_sfx_index` get their starting values only when the object is constructed, so the two-second lead-in happens once for the life of the object. If the area instance is probably reused when the player leaves and comes back, the loop resumes at some middle step with a leftover timer. Init is where this class already starts the room's music, so it is the natural place to put the loop back at step zero with the full lead-in. I move the two seconds into a static readonly field. The initialiser and Init then share one value instead of two copies of `new TimeSpan( 0, 0, 2 )`, and I correct the summary comment that ties the lead-in to "updates begin".

Nothing outside the class needs to change. The public `m_sfx_pan` stays as it is, and the view still writes it while the loop reads it. The volume and pan choice per view is untouched, and so is the index wrap after step 8. `m_sfx_index` stays between 0 and 8, so the switch always hits a case. The local gap starts at `TimeSpan.Zero` only to satisfy definite assignment.

The exact-zero case is worth a thought. With carry-over it no longer matters whether the test is `< 0` or `<= 0`. A timer that lands on zero plays one update later and then shortens the following gap by that amount. So I leave the comparison alone rather than change when the first play fires.

A test should drive Update with a constant elapsed that does not divide the gaps, for example 50 ms or 40 ms, over several cycles. It should check that the play times fall within one frame of the ideal schedule: 2000, 2500, 3000, 3500, 5000 ms and so on, with the cycle repeating every 8500 ms. A second case should feed one elapsed of several seconds and confirm that only one play follows and the next comes a full gap later. A third should call Init partway through a cycle and confirm the next play comes two seconds later at step zero.

@@ -19,9 +19,13 @@
 		public float m_sfx_pan;
 		private int m_sfx_index;
 		/// <summary>
-		/// The first play comes two seconds after updates begin.
+		/// Delay before the first play of the rhythm, each time the area is initialised.
 		/// </summary>
-		private TimeSpan m_sfx_timer = new TimeSpan( 0, 0, 2 );
+		private static readonly TimeSpan m_sfx_lead_in = new TimeSpan( 0, 0, 2 );
+		/// <summary>
+		/// Time left until the next play. Init sets it back to the lead-in.
+		/// </summary>
+		private TimeSpan m_sfx_timer = m_sfx_lead_in;
 
 		public Room7() : base()
 		{
@@ -53,6 +57,10 @@
 		{
 			base.Init();
 
+			// Start the rhythm from its first step with the full lead-in on every entry.
+			m_sfx_index = 0;
+			m_sfx_timer = m_sfx_lead_in;
+
 			m_game.PlayMusic( m_game.m_music1 );
 		}
 
@@ -79,19 +87,28 @@
 					m_game.PlaySound( m_sfx, 1.0f, 0.0f );
 				}
 				// The gap after each play depends on its step: 500, 500, 500, 1500, 500, 1500,
-				// 500, 500 and 2500 ms, so one nine-step cycle lasts 8500 ms. The timer is
-				// replaced rather than added to, so any time overshot past zero is dropped.
+				// 500, 500 and 2500 ms, so one nine-step cycle lasts 8500 ms.
+				TimeSpan gap = TimeSpan.Zero;
 				switch( m_sfx_index )
 				{
-					case 0: m_sfx_timer = new TimeSpan( 0, 0, 0, 0, 500 ); break;
-					case 1: m_sfx_timer = new TimeSpan( 0, 0, 0, 0, 500 ); break;
-					case 2: m_sfx_timer = new TimeSpan( 0, 0, 0, 0, 500 ); break;
-					case 3: m_sfx_timer = new TimeSpan( 0, 0, 0, 0, 1500 ); break;
-					case 4: m_sfx_timer = new TimeSpan( 0, 0, 0, 0, 500 ); break;
-					case 5: m_sfx_timer = new TimeSpan( 0, 0, 0, 0, 1500 ); break;
-					case 6: m_sfx_timer = new TimeSpan( 0, 0, 0, 0, 500 ); break;
-					case 7: m_sfx_timer = new TimeSpan( 0, 0, 0, 0, 500 ); break;
-					case 8: m_sfx_timer = new TimeSpan( 0, 0, 0, 2, 500 ); break;
+					case 0: gap = new TimeSpan( 0, 0, 0, 0, 500 ); break;
+					case 1: gap = new TimeSpan( 0, 0, 0, 0, 500 ); break;
+					case 2: gap = new TimeSpan( 0, 0, 0, 0, 500 ); break;
+					case 3: gap = new TimeSpan( 0, 0, 0, 0, 1500 ); break;
+					case 4: gap = new TimeSpan( 0, 0, 0, 0, 500 ); break;
+					case 5: gap = new TimeSpan( 0, 0, 0, 0, 1500 ); break;
+					case 6: gap = new TimeSpan( 0, 0, 0, 0, 500 ); break;
+					case 7: gap = new TimeSpan( 0, 0, 0, 0, 500 ); break;
+					case 8: gap = new TimeSpan( 0, 0, 0, 2, 500 ); break;
+				}
+				// The gap is added to the timer so the time overshot past zero is carried into
+				// the next step and the cycle keeps its length at any frame rate. Only when one
+				// update overshoots by more than a whole gap is the overshoot dropped, so a stall
+				// does not fire several plays back to back.
+				m_sfx_timer += gap;
+				if( m_sfx_timer.TotalMilliseconds < 0 )
+				{
+					m_sfx_timer = gap;
 				}
 				m_sfx_index++;
 				if( m_sfx_index > 8 )
